The row-count checks in the save tests compare two positional integer arrays, such as { 1, 1, 1, 1, 1, 3, 1, 1, 1, 1 } against ten Count calls. Comments have to explain which position is which section. When a count is off, the failure shows only an index, so the reader has to map it back to a table by hand, and it is easy to misalign a number when sections change. The counts should be written next to the section they belong to, and a failure should name that section. The same expected values must still be checked.

The single-count check against the EHR database should be expressed the same way.

Both save tests check row counts the same way. They build an array of expected integers, build a second array of `Count(x => x.HSSK_Id == id)` calls, and hand both to `Assert.Equal`. In the first test the PHR block has ten counts. The second test has seven for EHR98 and four for PHR98. Nothing in the code ties an expected number to its section except position. Comments make up for that: "The expected counts follow the order of the list below" in the first test and "The four counts are BENHTAT 1, BENHTAT_GD 3, TCHUNG_UVAN 1 and BHYT 1, in that order" in the second. The pattern is repeated three times, and twice it relies on a comment to be readable.

This is fragile in two ways. When a section is added or reordered, the literal array and the Count array have to be edited in step, and nothing catches an off-by-one shift except a failing run with a confusing message. Take the first test and suppose VANDE_KHAC ends up with two rows in PHR. xunit would report expected [1, 1, 1, 1, 1, 3, 1, 1, 1, 1] against actual [1, 1, 1, 1, 1, 2, 1, 1, 1, 1], differing at index 5. To find the table, the reader has to count through the Count calls, which run three to a line.

I want one small helper that takes a tuple per section: a section name, the expected count and the actual count. It turns each tuple into a string such as "VANDE_KHAC=3" for the expected side and "VANDE_KHAC=2" for the actual side, then compares the two string arrays with the same `Assert.Equal` the file already uses. In that same failure, xunit's array diff would show "VANDE_KHAC=3" against "VANDE_KHAC=2", so the section is named right where it differs. It uses only `Enumerable.Select`, `ToArray` and xunit's `Assert.Equal`, and `System.Linq` is already imported, so no new using is needed.

I considered going further and making the Count calls themselves generic, passing each `DbSet` to a helper that filters on HSSK_Id. The entity types probably share no common interface for `HSSK_Id`, though. A helper over `IEnumerable<dynamic>` would pull whole tables into memory instead of letting the provider count, so the `Count(x => x.HSSK_Id == id)` expressions stay inline. I also considered one `Assert.Equal` per section. That is simpler, but it stops at the first mismatch and hides the other counts, while the current array comparison shows all of them at once. Keeping a single comparison over labelled strings keeps that all-at-once view.

I will use the helper in four spots. In the first test it replaces the ten-count PHR array. There the comment drops the "follow the order" sentence but keeps the point that only VANDE_KHAC has 3 and that TCHUNG_UVAN and BHYT are absent because they land in EHR. In the first test's EHR block, the lone `Assert.Equal(1, ehr.HSSK_TCHUNG_UVAN.Count(...))` becomes a one-tuple call, so the TCHUNG_UVAN count reads the same as its neighbours. The `Single(...).MA_THE` check next to it stays as it is, because it checks a value, not a count. In the second test both the EHR98 and PHR98 arrays become labelled calls. The "four counts ... in that order" comment then only repeats what the tuples say, so it goes. The comment above EHR98 about which sections go where stays true and stays.

The expected numbers do not change anywhere. PHR keeps ten entries, all 1 except VANDE_KHAC at 3, and EHR98 keeps seven 1s. PHR98 keeps BENHTAT 1, BENHTAT_GD 3, TCHUNG_UVAN 1 and BHYT 1, and TCHUNG_UVAN in EHR keeps 1. Every Count query still runs before the comparison, because the tuple arguments are evaluated before the helper is entered, just as the array elements are today. When everything matches, both string arrays are identical and the assert passes exactly where the integer arrays did. When something differs, it still fails, only with a clearer message. No check gets looser.

Labels follow the table names without the `HSSK_` prefix, such as "TT_LUC_SINH", "BENHTAT_GD" and "TCHUNG_UVAN". The same label can appear in different calls, for example "BENHTAT" in PHR and PHR98, and that is harmless because each call compares only its own arrays. The section names are only written into failure messages. They never reach a server, so nothing the API or the databases rely on changes.

The tuple parameter is declared with named elements `(string Section, int Expected, int Actual)` and passed through `params`. The call sites can then write plain tuple literals one per line, and C# converts them implicitly. With a `using` that has no braces followed by a single `AssertCounts(...)` statement, the EHR98 and PHR98 blocks keep their current shape.

After the change the counting tests read as a short table of section, expected and actual, with no positional bookkeeping. The first thing to confirm is that every count still passes unchanged.

@@ -28,6 +28,13 @@
             HSSK_Id = id, HO_TEN = "NGUYỄN VĂN " + code, NAM_SINH = 1980, THANG_SINH = 5, NGAY_SINH = 7, GIOI_TINH = 1,
             NOI_O_MA_TINH = "79", NOI_O_MA_HUYEN = "760", NOI_O_MA_XA = "26734", MA_TINH = "79", COS_MATHE_DANGKY = code
         };
+
+        /// <summary>
+        /// Compares row counts section by section. Each entry is written as "SECTION=count", so a
+        /// failure names the section whose count is off instead of an index into an array.
+        /// </summary>
+        private static void AssertCounts(params (string Section, int Expected, int Actual)[] counts) =>
+            Assert.Equal(counts.Select(c => c.Section + "=" + c.Expected).ToArray(), counts.Select(c => c.Section + "=" + c.Actual).ToArray());
 
         [Fact]
         public void TheSaves_LandInTheDatabaseTheirSourcePicks_WithTheCopyInHphrAndTheLocator()
@@ -61,15 +68,18 @@
             {
                 Assert.Equal(code, phr.HSSK_CN.Single(x => x.HSSK_Id == id).COS_MATHE_DANGKY);
                 Assert.Equal("NV01", phr.HSSK_YTSK.Single(x => x.HSSK_Id == id).nguoinhap);
-                // The expected counts follow the order of the list below. Only VANDE_KHAC has 3,
-                // and TCHUNG_UVAN and BHYT are absent because they land in EHR.
-                Assert.Equal(new[] { 1, 1, 1, 1, 1, 3, 1, 1, 1, 1 }, new[]
-                {
-                    phr.HSSK_TT_LUC_SINH.Count(x => x.HSSK_Id == id), phr.HSSK_YTSK.Count(x => x.HSSK_Id == id), phr.HSSK_KTAT.Count(x => x.HSSK_Id == id),
-                    phr.HSSK_PTHUAT.Count(x => x.HSSK_Id == id), phr.HSSK_SKSS.Count(x => x.HSSK_Id == id), phr.HSSK_VANDE_KHAC.Count(x => x.HSSK_Id == id),
-                    phr.HSSK_DIUNG.Count(x => x.HSSK_Id == id), phr.HSSK_DIUNG_GD.Count(x => x.HSSK_Id == id), phr.HSSK_BENHTAT.Count(x => x.HSSK_Id == id),
-                    phr.HSSK_BENHTAT_GD.Count(x => x.HSSK_Id == id)
-                });
+                // Only VANDE_KHAC has 3 rows, and TCHUNG_UVAN and BHYT are absent because they land in EHR.
+                AssertCounts(
+                    ("TT_LUC_SINH", 1, phr.HSSK_TT_LUC_SINH.Count(x => x.HSSK_Id == id)),
+                    ("YTSK", 1, phr.HSSK_YTSK.Count(x => x.HSSK_Id == id)),
+                    ("KTAT", 1, phr.HSSK_KTAT.Count(x => x.HSSK_Id == id)),
+                    ("PTHUAT", 1, phr.HSSK_PTHUAT.Count(x => x.HSSK_Id == id)),
+                    ("SKSS", 1, phr.HSSK_SKSS.Count(x => x.HSSK_Id == id)),
+                    ("VANDE_KHAC", 3, phr.HSSK_VANDE_KHAC.Count(x => x.HSSK_Id == id)),
+                    ("DIUNG", 1, phr.HSSK_DIUNG.Count(x => x.HSSK_Id == id)),
+                    ("DIUNG_GD", 1, phr.HSSK_DIUNG_GD.Count(x => x.HSSK_Id == id)),
+                    ("BENHTAT", 1, phr.HSSK_BENHTAT.Count(x => x.HSSK_Id == id)),
+                    ("BENHTAT_GD", 1, phr.HSSK_BENHTAT_GD.Count(x => x.HSSK_Id == id)));
                 // locators keep hssk_id as a string, so the Guid is compared in its string form.
                 var hsskId = id.ToString();
                 // At least one of this person's locators must carry the code and the "79" province
@@ -79,7 +89,7 @@
             // The immunisation advice and the insurance card come from the hospitals: the EHR database.
             using (var ehr = EhrData.Open("EHR"))
             {
-                Assert.Equal(1, ehr.HSSK_TCHUNG_UVAN.Count(x => x.HSSK_Id == id));
+                AssertCounts(("TCHUNG_UVAN", 1, ehr.HSSK_TCHUNG_UVAN.Count(x => x.HSSK_Id == id)));
                 Assert.Equal("DN" + code, ehr.HSSK_BHYT.Single(x => x.HSSK_Id == id).MA_THE);
             }
             // The HPHR copy is checked inside EhrData.Eventually instead of being read once. The
@@ -129,20 +139,20 @@
 
             // The patient's and the back end's sections go to the province's EHR database, the others to its PHR database.
             using (var ehr = EhrData.Open("EHR98"))
-                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, new[]
-                {
-                    ehr.HSSK_YTSK.Count(x => x.HSSK_Id == id), ehr.HSSK_KTAT.Count(x => x.HSSK_Id == id), ehr.HSSK_PTHUAT.Count(x => x.HSSK_Id == id),
-                    ehr.HSSK_SKSS.Count(x => x.HSSK_Id == id), ehr.HSSK_VANDE_KHAC.Count(x => x.HSSK_Id == id), ehr.HSSK_DIUNG.Count(x => x.HSSK_Id == id),
-                    ehr.HSSK_DIUNG_GD.Count(x => x.HSSK_Id == id)
-                });
-            // The four counts are BENHTAT 1, BENHTAT_GD 3, TCHUNG_UVAN 1 and BHYT 1, in that
-            // order.
+                AssertCounts(
+                    ("YTSK", 1, ehr.HSSK_YTSK.Count(x => x.HSSK_Id == id)),
+                    ("KTAT", 1, ehr.HSSK_KTAT.Count(x => x.HSSK_Id == id)),
+                    ("PTHUAT", 1, ehr.HSSK_PTHUAT.Count(x => x.HSSK_Id == id)),
+                    ("SKSS", 1, ehr.HSSK_SKSS.Count(x => x.HSSK_Id == id)),
+                    ("VANDE_KHAC", 1, ehr.HSSK_VANDE_KHAC.Count(x => x.HSSK_Id == id)),
+                    ("DIUNG", 1, ehr.HSSK_DIUNG.Count(x => x.HSSK_Id == id)),
+                    ("DIUNG_GD", 1, ehr.HSSK_DIUNG_GD.Count(x => x.HSSK_Id == id)));
             using (var phr = EhrData.Open("PHR98"))
-                Assert.Equal(new[] { 1, 3, 1, 1 }, new[]
-                {
-                    phr.HSSK_BENHTAT.Count(x => x.HSSK_Id == id), phr.HSSK_BENHTAT_GD.Count(x => x.HSSK_Id == id),
-                    phr.HSSK_TCHUNG_UVAN.Count(x => x.HSSK_Id == id), phr.HSSK_BHYT.Count(x => x.HSSK_Id == id)
-                });
+                AssertCounts(
+                    ("BENHTAT", 1, phr.HSSK_BENHTAT.Count(x => x.HSSK_Id == id)),
+                    ("BENHTAT_GD", 3, phr.HSSK_BENHTAT_GD.Count(x => x.HSSK_Id == id)),
+                    ("TCHUNG_UVAN", 1, phr.HSSK_TCHUNG_UVAN.Count(x => x.HSSK_Id == id)),
+                    ("BHYT", 1, phr.HSSK_BHYT.Count(x => x.HSSK_Id == id)));
 
             // The same async save with an unlisted token is answered with 400.
             Assert.Equal(HttpStatusCode.BadRequest, EhrData.Post("api/EHR/SaveHSSK_YTSKAsync?token=unlisted&ApplicationCode=" + App + "&MaTinhThanhSoYTe=" + EhrData.Province,
